The rule that picks the nth shape of a given type and reads a property named in Define2 only knows fill colours, fill type and position or size. Rotation, auto shape type, line colour and line weight are ignored: the result has neither an answer nor an error. It should read these too, so such checks can target shapes by type.

GetShapePropValsByShpType counts the shapes whose type, or whose placeholder's contained type, equals the MsoShapeType named in Define1. When the count reaches Count, it compares Define2 case-insensitively against a fixed set of names: ForeColor, BackColor, FillType, Left, Top, Width and Height. Each match writes one property as text. If nothing matches, it still returns, with KsAnswerTxt unset and no ErrInfo. So a rule that wants the rotation or line weight of the second auto shape has nothing to ask for. The only route to those values is strategy three, and that finds a shape by text, by the first shape of a type, or by plain position. None of those can say "the nth shape of this type".

The natural way forward is to extend the existing chain of Define2 names. I will not add new PptShapeEnum members, because the enum is defined elsewhere, and this branch was built to take a named property. I will add Rotation, AutoShapeType, LineForeColor and LineWeight. They read shapeItem.Rotation, shapeItem.AutoShapeType, shapeItem.Line.ForeColor.RGB and shapeItem.Line.Weight. That matches what FillKsAnswerOfShape returns for Shape_Rotation, Shape_AutoShapeType, Shape_LineForeColor and Shape_LineWeight, so the same property gives the same text whichever strategy finds the shape. Line weight stays in points, with no PToCm conversion, as in those branches. The two-word names follow the compact style of ForeColor and FillType.

The existing names keep their order and behaviour, and so do the final return and the "未找到指定的Shape" error when too few shapes match. An unknown Define2 still returns with neither text nor ErrInfo. The summary comment has to list the new names so that it stays accurate. A test should check that the match is case-insensitive ("rotation" works). It should also check the text of AutoShapeType, for example msoShapeRectangle, and check that LineWeight is not converted to centimetres.

For example, take Define1 "msoAutoShape", Count 1 and Define2 "Rotation" on a slide whose first auto shape is rotated 45 degrees. Today the result has no answer and no error. Afterwards KsAnswerTxt is "45". With Define2 "LineWeight" on a shape with a 2.25-point outline, the result goes from empty to "2.25".

@@ -426,9 +426,10 @@
         /// Finds the Count-th shape (1-based) whose type, or whose placeholder's contained type,
         /// equals the MsoShapeType named in Define1, and reads the property named in Define2. An
         /// empty Define1 leaves msoShapeTypeMixed as the type sought. A name that does not parse
-        /// throws, because this call has no catch. Unlike the other branches, Left, Top, Width and
-        /// Height come back in raw points. An unrecognised Define2 returns with neither text nor
-        /// ErrInfo.
+        /// throws, because this call has no catch. Define2 also accepts Rotation, AutoShapeType,
+        /// LineForeColor and LineWeight, read as FillKsAnswerOfShape reads the matching properties.
+        /// Unlike the other branches, Left, Top, Width and Height come back in raw points. An
+        /// unrecognised Define2 returns with neither text nor ErrInfo.
         /// </summary>
         private IKsAnswer GetShapePropValsByShpType(Microsoft.Office.Interop.PowerPoint.Slide slide)
         {
@@ -473,6 +474,23 @@
                         {
                             ksResult.KsAnswerTxt = shapeItem.Height.ToString();
                         }
+                        else if ("Rotation".Equals(Define2, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ksResult.KsAnswerTxt = shapeItem.Rotation.ToString();
+                        }
+                        else if ("AutoShapeType".Equals(Define2, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ksResult.KsAnswerTxt = shapeItem.AutoShapeType.ToString();
+                        }
+                        else if ("LineForeColor".Equals(Define2, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ksResult.KsAnswerTxt = shapeItem.Line.ForeColor.RGB.ToString();
+                        }
+                        else if ("LineWeight".Equals(Define2, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Points, without the centimetre conversion, as in Shape_LineWeight.
+                            ksResult.KsAnswerTxt = shapeItem.Line.Weight.ToString();
+                        }
                         return ksResult;
                     }
                 }
